The register response carries three groups of transaction counts (device, manager and employee) that have exactly the same three fields but are unrelated types. Any code that wants to total, compare or display them has to be written three times, and because every count is a string, each caller must parse it itself and decide what a missing or malformed value means. We want the three groups handled alike, a single agreed way to read their counts as numbers, and a simple way to visit whichever groups are present. The serialized shape of the response must stay the same.

Today `GetRegisterResponse` declares three nested classes, `DeviceTransaction`, `ManagerTransaction` and `EmployeeTransaction`, and each one repeats the same three string properties: `CashCount`, `CheckCount` and `CreditCardCount`. The header comment admits the cost: the types are separate, so one cannot be assigned to another. Nothing ties them together, so a helper written for one group cannot take the others. The counts are also plain strings, so every consumer has to turn them into numbers on its own. Nothing in the file says what a null, blank or non-numeric count means, and different callers will probably answer that differently.

My plan is to give the three groups one shared base, `TransactionRecords`, nested inside `GetRegisterResponse` beside them. It holds the three string properties, and each of the existing nested classes derives from it with an empty body. The names `DeviceTransaction`, `ManagerTransaction` and `EmployeeTransaction` and the properties `DeviceTransactionRecords`, `ManagerTransactionRecords` and `EmployeeTransactionRecords` all stay exactly as they are. Code that builds these objects with object initializers or sets `CashCount` directly still compiles, because the properties are inherited and remain public and settable.

I considered two other routes. One is to collapse the three types into a single class and retype the three properties to it. That would be neater, but it renames public types that other code probably refers to, so it is not a compatible change. The other is to change the counts from string to int. That would alter the payload the server sends or reads and could break existing saved or transmitted data. The counts therefore stay strings, and reading them as numbers becomes a behaviour of the base class instead of a change of type.

For that reading I add a static `ParseCount` on the base. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which means a new `using System.Globalization;` at the top, and returns 0 whenever parsing fails. Invariant culture matters on a mobile app, because device locales differ. Without it the same string could parse one way on one phone and another way on the next. Around it sit `GetCashCount`, `GetCheckCount`, `GetCreditCardCount` and `GetTotalCount`, which sums the three. These are methods, not properties, so a JSON serializer will not emit them. The response keeps exactly the same shape on the wire.

To make the three groups easy to walk, `GetRegisterResponse` gets a `GetTransactionRecords` method. It returns a new `List<TransactionRecords>` holding the groups that are not null, always in the order device, manager, employee. It is also a method rather than a property, so it does not serialize. It builds a fresh list on each call, so a caller that changes the list does not affect the response. Null groups are skipped rather than replaced with empty ones, so a caller cannot mistake a missing group for one whose counts are all zero.

Here is an example. Suppose a device group has `CashCount` "12", `CheckCount` null and `CreditCardCount` "abc". Today those strings simply sit there and each caller decides what to do with them. With the shared base, `GetCashCount` gives 12, `GetCheckCount` gives 0, `GetCreditCardCount` gives 0 and `GetTotalCount` gives 12. In a second example, `DeviceTransactionRecords` and `EmployeeTransactionRecords` are set and `ManagerTransactionRecords` is null. `GetTransactionRecords` then returns two entries, the device group first and the employee group second.

The edge cases follow from `NumberStyles.Integer`. Leading and trailing whitespace are allowed, so " 7" reads as 7. A leading sign is allowed, so "-3" reads as -3. I keep that rather than clamping, because clamping would hide bad data instead of passing it along. Thousands separators are not allowed, so "1,000" reads as 0. Values outside the range of `int` also fail to parse and read as 0. `GetTotalCount` adds three ints without a checked context, so three very large counts could overflow. Real counts are nowhere near that, so I leave the addition plain.

The header comment has to change as well, since its claim that the groups cannot stand in for one another is no longer true once they share a base. The new wording says the counts are strings as received and that the shared base reads them as whole numbers. Instances are still not assignable across the three derived types, but every one of them is a `TransactionRecords`, and that is what shared code needs. The fields assigned in the DAL (user id, names, flags, role data, bills, coins and the additional device name) are untouched, and they still compile and receive the same values.

A test should check several things. Each derived type must be a `TransactionRecords`. `ParseCount` must map null, empty, "abc" and "1,000" to 0, and " 7" to 7. `GetTotalCount` must sum mixed valid and invalid counts as described above. `GetTransactionRecords` must skip null groups and keep the device, manager, employee order. Serializing a populated response should give the same property names as before, with no extra members from the new methods.

@@ -1,10 +1,12 @@
 /*
  * Describes a cash tracking user and its register settings: identity, role, parent user, feature
  * flags, denomination lists and three nested groups of transaction counts. Each count in the
- * nested groups is a string. The three groups share the same three fields but are separate types,
- * so an instance of one cannot be assigned to another.
+ * nested groups is a string as received. The three groups derive from one common base that holds
+ * those fields and reads them as whole numbers, so device, manager and employee counts can be
+ * handled alike.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MobileApp.Model.CashTrackingModel
 {
@@ -51,29 +53,58 @@
         public List<string> Coins { get; set; }
         public string AdditionalDeviceName { get; set; }
 
-        public DeviceTransaction DeviceTransactionRecords { get; set; }
-        public class DeviceTransaction
+        /// <summary>
+        /// Returns the transaction groups that are set, in the order device, manager, employee.
+        /// Null groups are skipped.
+        /// </summary>
+        public List<TransactionRecords> GetTransactionRecords()
+        {
+            var records = new List<TransactionRecords>();
+            if (DeviceTransactionRecords != null)
+                records.Add(DeviceTransactionRecords);
+            if (ManagerTransactionRecords != null)
+                records.Add(ManagerTransactionRecords);
+            if (EmployeeTransactionRecords != null)
+                records.Add(EmployeeTransactionRecords);
+            return records;
+        }
+
+        /// <summary>
+        /// Fields shared by the device, manager and employee transaction groups.
+        /// </summary>
+        public class TransactionRecords
         {
             public string CashCount { get; set; }
             public string CheckCount { get; set; }
             public string CreditCardCount { get; set; }
 
+            /// <summary>
+            /// Reads a count as a whole number; null, blank or non-numeric text reads as 0.
+            /// </summary>
+            public static int ParseCount(string count)
+            {
+                int value;
+                return int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+            }
+
+            public int GetCashCount() { return ParseCount(CashCount); }
+            public int GetCheckCount() { return ParseCount(CheckCount); }
+            public int GetCreditCardCount() { return ParseCount(CreditCardCount); }
+            public int GetTotalCount() { return GetCashCount() + GetCheckCount() + GetCreditCardCount(); }
+        }
+
+        public DeviceTransaction DeviceTransactionRecords { get; set; }
+        public class DeviceTransaction : TransactionRecords
+        {
         }
 
         public ManagerTransaction ManagerTransactionRecords { get; set; }
-        public class ManagerTransaction
+        public class ManagerTransaction : TransactionRecords
         {
-            public string CashCount { get; set; }
-            public string CheckCount { get; set; }
-            public string CreditCardCount { get; set; }
-
         }
         public EmployeeTransaction EmployeeTransactionRecords { get; set; }
-        public class EmployeeTransaction
+        public class EmployeeTransaction : TransactionRecords
         {
-            public string CashCount { get; set; }
-            public string CheckCount { get; set; }
-            public string CreditCardCount { get; set; }
         }
     }
 
